The gateway app has one window for all GWA tiles, and it keeps whatever view it last showed. Open a second tile and you get the first tile's screen, for example "configuration sent" for a gateway nobody has configured. A configuration that starts or finishes for one tile also changes the screen of whichever tile is open. Each GWA tile should keep its own place in the flow and its own configuration connection. A tile opened for the first time should start asleep, and sending progress should reach only the tile it concerns. Reopening the same tile must behave as today.

The app is a single window that shows one of its view objects at a time, and the tile it works for is only a reference in the shared model. OpenGWAApp overwrites model.currentGwaInstance with the tile that was tapped and then asks one question: is currentView null? Only then does it go to the sleep view. The tile is swapped on every open, but the screen is not.

That is the root of the problem. The check treats "the app has shown something before" as if it meant "this tile has shown something before". With one GWA tile on the board the two are the same. With two, the second tile inherits the flow position of the first, while the model already says the second tile is current.

Take tiles A and B. A has finished a configuration, so currentView is DoneSendSettingsView. Opening B now sets the model to B, finds currentView not null, and leaves the done view up for B. With a screen per tile, opening B first stores DoneSendSettingsView as A's view, then finds that B has no stored view and shows the sleep view. Opening A again finds DoneSendSettingsView stored, sees that it differs from the sleep view on display, and switches back to it.

The sending events have the same flaw from the other side. SendGWAConfiguration receives the connection but ignores it, and SendGWAConfigurationDone receives a tile instance and ignores that too. Both call ChangeView on whatever is showing. If A is still sending and the user has moved to B, the finish event puts B on the done view. Fixing only the open path would leave this leak, and it would also leave A remembering the sending view for good, so both handlers have to know which tile they are about.

I want a small record per tile holding its view and its configuration connection, kept in a dictionary keyed by the tile instance, with one record marked as current. The alternative the code suggests is to return to the sleep view whenever the tapped tile differs from the one in the model. That is much shorter, but it throws away A's progress each time B is looked at, and a finish event for A would still have nowhere to go. Putting the state on the tile instance itself would also work, but it would push view objects into a type that other code shares.

I store the view at the moment a tile is left, not on every ChangeView call. The base class already tracks currentView, and a second copy updated in parallel could drift from it. So SelectTile first writes currentView into the outgoing record, then updates the model, then picks the incoming record. Because the model is set before any view is activated, child views still read the new instance, which the comment in OpenGWAApp asks for.

The configuration connection needs the same care as the view. The model has one connection ID, and SendConfig relies on it to find the connection again. If A and B were both left on the setup view, returning to A with B's ID in the model would send on B's connection. Each record therefore keeps the C2010_Connection that ShowGWAConfiguration was given, and selecting the tile writes that connection's ConnectionID back to the model. Holding the connection instead of a copied ID also means I need no assumption about the ID's type.

Some screens appear before any tile is chosen. ShowGWAConfiguration deliberately allows a connection with no GWA tile at either end and sets the model's instance to null, and the wake-up buttons drive the flow without passing a tile. A dictionary cannot take a null key, so there is one record without an owner. The next tile that has no record of its own takes it over. That preserves today's result where a view is already up when the first tile is opened: the tile keeps that view instead of being sent back to sleep.

A remembered setup or reconnect view can go stale, because OnConnectionChanged only looks at the view that is showing. When a stored view is brought back, I run the same check straight away, so a tile left on the setup view comes back on the reconnect view if the link has gone. I do this only when the view actually changes. Reopening the tile that is already current runs no extra check and activates nothing, as now.

For the finish event I keep a list of connections with a send under way, oldest first. The reported instance is compared with both ends of each connection, since I don't want to assume whether the sender reports the GWA or the gateway at the other end. If no end matches, the oldest send is taken, because a finish most likely belongs to something that was started. If nothing is pending, the current screen gets the done view, which is what happens today.

With values: A sends on a connection from A to gateway S, and the list holds that one connection. The user opens B and sees the sleep view. The finish event then arrives with S. The present handler shows DoneSendSettingsView to someone looking at B. The new one finds the connection by its end S, resolves it to A, and only stores the done view on A's record, so B stays asleep and A shows "done" when it is opened again. If A is still the current tile, its record is the current one and ChangeView runs exactly as before.

Some limits remain. Two tiles sending to the same gateway finish in the order they were sent, because the event gives nothing better to tell them apart, and a send that never reports back would stay in the list. CheckConfigConnection takes no tile, so its answer is shared by all of them. Records also outlive a tile that is taken off the board. They are tiny, and I would have to check whether there is a removal event worth listening to before clearing them. If two tiles are on the same view, that object stays active across the switch, as it does today, so it is worth checking that child views don't read the model only when they are enabled.

No public method changes its name or signature, so the buttons wired to ShowStartWakeUpView, SendConfig, CloseConnection and the rest keep working on the tile that is open. What a caller will notice is that a newly opened second tile starts asleep, that SendGWAConfiguration and SendGWAConfigurationDone no longer switch the visible view when they concern another tile, and that the model's connection ID follows the selected tile. currentConnection stays a single field for the app, since it plays no part in which view a tile returns to.

A test should open A, move it to the done view, open B and expect the sleep view, then reopen A and expect the done view. A second should finish A's send while B is open, once reporting A and once reporting the gateway, and expect B untouched each time. A third should configure A and then B, return to A and expect the model to hold A's connection ID. It is also worth pinning down that a view shown before any tile is opened survives the first open, and that reopening the current tile leaves its view alone.

@@ -5,7 +5,13 @@
  * holds the current GWA tile and the ID of the configuration connection. SendConfig later uses
  * that ID to look the connection up again. Connection changes switch the configuration screen back
  * and forth with the reconnect screen.
+ *
+ * One app window serves every GWA tile, so each tile has a TileScreen that remembers its view and
+ * its configuration connection. SelectTile stores the view of the tile being left and makes the
+ * screen of the opened tile current. Sending progress of a tile that is not current changes only
+ * what that tile shows when it is opened again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIRENIX
@@ -34,6 +40,30 @@
 		private C2010_Connection currentConnection = null;
 
 		/// <summary>
+		/// What the app shows for one GWA tile. Tile is null while no tile owns the screen.
+		/// </summary>
+		private class TileScreen
+		{
+			public T2025_GWATileInstance Tile;
+
+			/// <summary>
+			/// Valid only while another screen is current. For the current screen, currentView is
+			/// the truth, and SelectTile copies it here when the tile is left.
+			/// </summary>
+			public GameObject View;
+
+			public C2010_Connection ConfigConnection;
+		}
+
+		private readonly Dictionary<T2025_GWATileInstance, TileScreen> tileScreens = new Dictionary<T2025_GWATileInstance, TileScreen>();
+		private TileScreen currentScreen = new TileScreen();
+
+		/// <summary>
+		/// Connections whose configuration is being sent and has not finished, oldest first.
+		/// </summary>
+		private readonly List<C2010_Connection> pendingSends = new List<C2010_Connection>();
+
+		/// <summary>
 		/// Each handler registered here is unregistered in OnDisable, so a disabled view gets no
 		/// events.
 		/// </summary>
@@ -65,14 +95,10 @@
 		//Open the App
 		private void OpenGWAApp(T2025_GWATileInstance _gwaTileInstance) {
 			
-			// The tile is stored before any view change, so the child views read the new instance.
-			model.currentGwaInstance = _gwaTileInstance;
-
-			// A first open starts on the sleep view. When a view is already set, reopening keeps
-			// it.
-			if(currentView == null) {
-				ShowSleepView();
-			}
+			// The tile is selected before any view change, so the child views read the new
+			// instance.
+			SelectTile(_gwaTileInstance);
+			ShowRememberedView();
 			
 			// The open animation starts at the tile's world location only when OpenAppView returns
 			// true.
@@ -81,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the view the selected tile was left on. A tile without one starts on the
+		/// sleep view, and a view that is already showing is kept as it is.
+		/// </summary>
+		private void ShowRememberedView() {
+
+			if(currentScreen.View == null) {
+				ShowSleepView();
+			} else if(currentScreen.View != currentView) {
+				ChangeView(currentScreen.View);
+
+				// Connections may have changed while another tile was selected.
+				OnConnectionChanged();
+			}
+		}
+
 		public void ShowSleepView() {
 			ChangeView(sleepView);
 		}
@@ -89,23 +131,17 @@
 		//Open GW-App with config options
 		public void ShowGWAConfiguration(C2010_Connection _connection) {
 
-			T2025_GWATileInstance gwaInstance = null;
-
-			// Either end of the connection may be the GWA tile, and the target end is checked
-			// first. If neither end is a GWA tile, the model's instance becomes null.
-			if(_connection.TargetObject as T2025_GWATileInstance != null) {
-				gwaInstance = _connection.TargetObject as T2025_GWATileInstance;
-			} else if(_connection.StartObject as T2025_GWATileInstance != null) {
-				gwaInstance = _connection.StartObject as T2025_GWATileInstance;
-			}
-
-			model.currentGwaInstance = gwaInstance;
+			// If neither end is a GWA tile, the model's instance becomes null.
+			SelectTile(GetGwaTile(_connection));
 
 			ChangeView(setupConfigView);
 
 			if(OpenAppView()) {
 				OpenAnimation.onStart(_connection.TargetObject.WorldLocation);
 			}
+
+			// The screen keeps the connection, so SelectTile can restore the ID for this tile.
+			currentScreen.ConfigConnection = _connection;
 
 			// SendConfig needs this ID to find the connection again.
 			model.currentConfigConnectionID = _connection.ConnectionID;
@@ -130,6 +166,8 @@
 
 			// Connection changes matter only while the setup or reconnect screen is showing. The
 			// check then picks which of the two is shown, even when that screen is already active.
+			// The remembered view of another tile is checked when ShowRememberedView brings it
+			// back.
 			if(currentView == setupConfigView || currentView == reconnectConfigView) {
 				if(CheckConfigConnection()) {
 					OnReconnected();
@@ -149,14 +187,41 @@
 
 		/// <summary>
 		/// Runs when SendConfig raises the SendGWAConfiguration event, and shows the sending
-		/// screen.
+		/// screen for the GWA tile of the connection.
 		/// </summary>
 		public void SendGWAConfiguration(C2010_Connection _connection) {
-			ChangeView(sendingConfigView);
-		}
-
+			pendingSends.Add(_connection);
+			ShowOnScreen(GetScreen(GetGwaTile(_connection)), sendingConfigView);
+		}
+
+		/// <summary>
+		/// Shows the done screen for the GWA tile whose configuration has finished.
+		/// </summary>
 		public void SendGWAConfigurationDone(T2020_ObjectTileInstance _objectTileInstance) {
-			ChangeView(DoneSendSettingsView);
+			ShowOnScreen(TakeSendingScreen(_objectTileInstance), DoneSendSettingsView);
+		}
+
+		/// <summary>
+		/// Ends the oldest pending send that has the given tile at either end and returns the
+		/// screen it belongs to. Without a pending send, that is the current screen.
+		/// </summary>
+		private TileScreen TakeSendingScreen(T2020_ObjectTileInstance _objectTileInstance) {
+
+			if(pendingSends.Count == 0) {
+				return currentScreen;
+			}
+
+			int index = pendingSends.FindIndex(pending =>
+				object.ReferenceEquals(pending.TargetObject, _objectTileInstance) ||
+				object.ReferenceEquals(pending.StartObject, _objectTileInstance));
+
+			// When no end matches, the oldest send is taken as the finished one.
+			index = Mathf.Max(index, 0);
+
+			C2010_Connection finished = pendingSends[index];
+			pendingSends.RemoveAt(index);
+
+			return GetScreen(GetGwaTile(finished));
 		}
 
 		/// <summary>
@@ -205,6 +270,60 @@
 			APP1020_ApplicationEvents.OnSendTAF7.Invoke();
 		}
 
+		/// <summary>
+		/// Makes the tile the current one in the model and switches to its screen. The view itself
+		/// is not changed here. The tile may be null.
+		/// </summary>
+		private void SelectTile(T2025_GWATileInstance _tile) {
+
+			currentScreen.View = currentView;
+			model.currentGwaInstance = _tile;
+
+			if(_tile != null) {
+				currentScreen = GetScreen(_tile);
+			} else if(currentScreen.Tile != null) {
+				currentScreen = new TileScreen();
+			}
+
+			if(currentScreen.ConfigConnection != null) {
+				model.currentConfigConnectionID = currentScreen.ConfigConnection.ConnectionID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen of the tile, or the current screen when the tile is null. A tile
+		/// without a screen takes over the current one if no tile owns it, else it gets a new one.
+		/// </summary>
+		private TileScreen GetScreen(T2025_GWATileInstance _tile) {
+
+			if(_tile == null) {
+				return currentScreen;
+			}
+
+			TileScreen screen;
+			if(!tileScreens.TryGetValue(_tile, out screen)) {
+				screen = currentScreen.Tile == null ? currentScreen : new TileScreen();
+				screen.Tile = _tile;
+				tileScreens.Add(_tile, screen);
+			}
+			return screen;
+		}
+
+		// Either end of the connection may be the GWA tile, and the target end is checked first.
+		private static T2025_GWATileInstance GetGwaTile(C2010_Connection _connection) {
+			T2025_GWATileInstance targetTile = _connection.TargetObject as T2025_GWATileInstance;
+			return targetTile != null ? targetTile : _connection.StartObject as T2025_GWATileInstance;
+		}
+
+		// A screen that is not current only remembers the view until its tile is opened again.
+		private void ShowOnScreen(TileScreen _screen, GameObject _view) {
+			if(_screen == currentScreen) {
+				ChangeView(_view);
+			} else {
+				_screen.View = _view;
+			}
+		}
+
 		public void CloseConnection() {
 
 			currentConnection?.Close();
@@ -216,7 +335,8 @@
 		/// <summary>
 		/// After the base call, each of the ten view objects is active only if it is the argument.
 		/// For example, ChangeView(setupConfigView) leaves that one view active and the other nine
-		/// inactive. Passing any other object hides all ten.
+		/// inactive. Passing any other object hides all ten. The view counts for the selected tile
+		/// only; SelectTile stores it when another tile is selected.
 		/// </summary>
 		public override void ChangeView(GameObject _toActivate) {
 
